The double winder form lets a user enter more treads than the stair has. Each corner's straight steps are capped without regard to its own winders or the other corner's straight steps, so the trailing tread count can go negative and the confirmed counts do not fit the stair.

The entered counts should always fit the total. Winders take precedence, straight steps give way starting with the second corner, and trailing treads never drop below zero. A template whose winders alone exceed the stair's treads should be refused with the existing too-many-winders message, leaving the form unchanged.

The form has one fixed number, the total tread count, and four counts the user can enter: winders and straight steps for each of two corners. Whatever is left should be the trailing treads. So the four counts and the trailing treads have to add up to the total, and none of them may be negative. The present `UpdateModel` of the form does not secure that. It only subtracts and shows whatever comes out.

The cause is in how the caps are worked out. The form takes both winder counts from the total and gives each corner that remainder plus its own winders. The corner then applies this one number as the upper bound of both its fields. The comment there says so openly: each count is capped on its own. A corner's straight steps therefore ignore that corner's winders, and they also ignore the other corner's straight steps, because the form never subtracts those before handing out the shares.

Take a total of 10, winders of 4 and 3, and straight steps of 5 and 6. Today the remainder is 3, so the first corner may use 7 and the second 6. Straight steps of 5 and 6 both pass. The trailing count is then 10 − 9 − 9, which is −8. The file's opening comment says that OK builds the result from the fields, so 18 treads would go back for a stair of 10.

There is a second, odder failure when the winders alone are too many. With a total of 10 and winders of 12 and 3, the remainder is −5, the first corner gets 7 and the second gets −2. The second corner then calls `WithRange(0, -2)`, a range whose upper bound lies below its lower one. I do not know what the field makes of that, and I would rather never ask it.

The data behind the form can reach this state without any odd typing. The dialog is opened with a tread count and an existing winding handed in together by its caller, and nothing in the update checks that the two agree. If the stair has since become shorter, the stored counts are probably too large from the start. A template is the same case, since it was most likely saved for a different stair. So narrowing the ranges is not enough, and the values themselves have to be brought within the total.

That needs a rule for who gives way. I serve both winder counts first, the first corner before the second, and then the straight steps in the same order. Winders first matches what the corner's comment already describes on the data side, where the straight steps are the ones that shrink. First corner before second follows the stair up from the foot, so when treads run out, the ones furthest along are lost.

I considered cutting the straight steps of whichever corner was just changed. That would feel a little more local, but the update only receives a reason, and the code there has no sign of which field was touched. Tracking earlier values to find out would add state that has to be reset on every template load. A fixed order gives the same answer for the same numbers, and that is easier to explain and to test.

I put the rule in a static `DistributeTreads`, which works on plain integers and returns the treads left over. A tiny helper, `TakeTreads`, grants a count as much as is still free, never less than zero, and reduces the free amount. Four calls in priority order are then the whole rule. For the 10-tread example, the winders take 4 and 3, three treads stay free, the first straight count becomes 3, the second 0, and the trailing count is 0. For winders of 12 and 3 the result is 10 and 0, with nothing for straight steps.

The ranges still matter, because they guide the user before anything is cut. Winders keep today's cap, the total less the other corner's winders, so a user can still enlarge a corner at the expense of straight steps. A straight count may grow only into the trailing treads. With 20 treads, winders of 4 and 3 and straight steps of 2 and 5, six treads trail. The winder caps stay at 17 and 16, while the straight caps become 8 and 11, that is, 2 + 6 and 5 + 6. Today they are also 17 and 16.

To express that, the corner's `UpdateModel` needs to know what the other corner's straight steps occupy. I add it as an optional last parameter with a default of zero, so a call with two arguments still compiles. Such a call would get the tighter straight cap, less its own winders, so it is worth checking whether another form in the assembly uses the corner. I floor the straight cap at zero there for the same reason, since such a caller may not have fitted its counts first.

Order within the update is important. On a change, the corner copies its fields into `_data`, so the fields have to hold the fitted counts before that happens. I therefore settle the counts and write them back before either corner updates. The write-back goes through `SetTreadCounts`, which assigns only when a count differs, because I cannot be sure that assigning a field has no side effects. Assigning field values during an update is not new, as the trailing count and the outside lengths are set there already.

Templates deserve different treatment when their winders do not fit. Shortening straight steps keeps the form recognisable, but a template with 12 and 3 winders forced onto 10 treads would lose its second corner altogether. `ActionOpenTemplate` already shows a message and reopens the file dialog when a file cannot be read, so I handle this case the same way with `StdFormErrTooManyWinderTreads`. The check comes before the fields are loaded, so a refused template leaves the form as it was. If only the straight steps are too many, the template loads and the next update shortens them.

Some consequences are worth accepting knowingly. A cut is not undone: if winders grow, displace straight steps and then shrink again, the freed treads become trailing treads. Enlarging the first corner's winders on a full stair also takes straight steps from the second corner before its own. A total of zero or less gives four zeros and zero trailing treads. Where everything fits already, the four counts and the trailing number are exactly today's, and only the straight caps differ.

Tests should pin `DistributeTreads` directly. A total of 20 with 4, 2, 3 and 5 must leave all four untouched and return 6. The 10-tread cases must give 4, 3, 3, 0 and 10, 0, 0, 0 in the order winders and straight steps per corner, both returning 0. A negative entry must become 0, and so must every count under a negative total. One test on the form itself should confirm that after an update the fields hold the fitted counts and the trailing field matches. The template refusal involves dialogs and is probably best checked by hand.

@@ -3,8 +3,9 @@
  * StairDoubleWindingStandardForm owns the total tread count and the trailing tread display, and
  * delegates each corner's fields to a StandardFormCorner. The constructor calls Fill to create
  * every field and then FieldValuesFromData to load them, so the fields are null until Fill has
- * run. On each model update the form splits the total treads between the corners, and each corner
- * derives its outside leg lengths and tries to resize the manual winder tread list in its own
+ * run. On each model update the form first cuts the entered counts down to the stair's total:
+ * winders are served before straight steps, and the first corner before the second. Each corner
+ * then derives its outside leg lengths and tries to resize the manual winder tread list in its own
  * StairWMStdFormData. The treads left over become the trailing treads. On OK, and when a template
  * is saved, FieldValuesToData builds fresh per-corner data from the fields plus each corner's
  * manual treads.
@@ -108,8 +109,8 @@
 
             var subCategory = builder.SubCategory(caption, "");
 
-            // Whole tread counts only; UpdateModel later narrows the upper bound to the treads the
-            // other corner leaves free.
+            // Whole tread counts only; UpdateModel later narrows the upper bound to the treads that
+            // this corner's winders and the other corner leave free.
             builder.NumberField(out StraightStepsFromFoot, straightStepsCaption, straightStepsHelpText)
                 .WithDecimalPlaces(0)
                 .WithIncrement(1)
@@ -247,10 +248,25 @@
         }
 
         /// <summary>
+        /// Writes the counts the owning form has settled on back into the two fields. A field that
+        /// already holds its count is not assigned again.
+        /// </summary>
+        internal void SetTreadCounts(int amountWinderTreads, int amountStraightTreads)
+        {
+            if (Convert.ToInt32(WinderSteps.Value) != amountWinderTreads)
+                WinderSteps.Value = amountWinderTreads;
+
+            if (Convert.ToInt32(StraightStepsFromFoot.Value) != amountStraightTreads)
+                StraightStepsFromFoot.Value = amountStraightTreads;
+        }
+
+        /// <summary>
         /// totalAmountTreadsAvailableForFormPlusLeading is the tread count the owning form leaves
         /// for this corner, that is, the total minus the other corner's winders.
-        /// </summary>
-        internal void UpdateModel(PropertiesUpdateReason updateReason, int totalAmountTreadsAvailableForFormPlusLeading)
+        /// amountOtherStraightTreads is the number of treads the other corner's straight steps
+        /// occupy; it limits only the straight steps, because winders may displace straight steps.
+        /// </summary>
+        internal void UpdateModel(PropertiesUpdateReason updateReason, int totalAmountTreadsAvailableForFormPlusLeading, int amountOtherStraightTreads = 0)
         {
             // Each outside leg is that leg's inside length plus the other leg's stair width. For
             // example, an inside leg 1 of 1000 with a leg 2 width of 900 gives an outside leg 1 of
@@ -258,12 +274,14 @@
             OutsideLengthLeg1.Value = InsideLengthLeg1.Value + MaxStairWidthLeg2.Value;
             OutsideLengthLeg2.Value = InsideLengthLeg2.Value + MaxStairWidthLeg1.Value;
 
-            // Each count is capped on its own. Their sum is only limited on the data side, where
-            // UpdateWinderTreadData shrinks the straight steps.
+            // Straight steps get only what this corner's winders and the other corner's straight
+            // steps leave.
+            var maxStraightTreads = totalAmountTreadsAvailableForFormPlusLeading
+                - Convert.ToInt32(WinderSteps.Value)
+                - amountOtherStraightTreads;
+
             WinderSteps.WithRange(0, totalAmountTreadsAvailableForFormPlusLeading);
-            StraightStepsFromFoot.WithRange(0, totalAmountTreadsAvailableForFormPlusLeading);
-
-
+            StraightStepsFromFoot.WithRange(0, Math.Max(0, maxStraightTreads));
 
             // Only change updates copy the fields into _data; for other reasons _data keeps its
             // last stored values, but the winder list below is still resized.
@@ -492,8 +510,9 @@
         }
 
         /// <summary>
-        /// Shows the open dialog until a file reads successfully or the user cancels. When a read
-        /// fails, an error is shown and the dialog opens again so the user can pick another file.
+        /// Shows the open dialog until a usable file is read or the user cancels. When a read fails
+        /// or the template has more winders than the stair has treads, an error is shown and the
+        /// dialog opens again so the user can pick another file.
         /// </summary>
         public void ActionOpenTemplate()
         {
@@ -511,6 +530,14 @@
 
                 if (Stairs.ReadStairStdDoubleFormData(ref data, initialPath))
                 {
+                    // Surplus straight steps are shortened by UpdateModel, but cutting winders
+                    // would destroy the form the template describes, so it is refused instead.
+                    if (data.FirstForm.WinderSteps + data.SecondForm.WinderSteps > Convert.ToInt32(TotalAmountTreads.Value))
+                    {
+                        MessageBox.Show(StairSettingsStrings.StdFormErrTooManyWinderTreads);
+                        continue;
+                    }
+
                     FieldValuesFromData(data);
                     // Lets CreateReplacementModel hand this model back once after the fields were
                     // reloaded.
@@ -607,33 +634,70 @@
         }
 
         /// <summary>
-        /// Each corner may use the treads not taken by the other corner's winders. For example, a
-        /// total of 20 with 4 and 3 winders leaves 13, so the first corner gets 17 and the second
-        /// 16. With 2 and 5 straight steps, the trailing treads are 20 − 6 − 8 = 6.
+        /// Cuts the four counts so that together they fit into amountTotalTreads, and returns the
+        /// treads left over as trailing treads. Winders are served before straight steps, and the
+        /// first corner before the second. For example, a total of 10 with 4 and 3 winders and 5
+        /// and 6 straight steps keeps the winders, gives 3 and 0 straight steps and returns 0.
+        /// </summary>
+        public static int DistributeTreads(int amountTotalTreads,
+            ref int winderSteps1,
+            ref int straightSteps1,
+            ref int winderSteps2,
+            ref int straightSteps2)
+        {
+            var freeTreads = Math.Max(0, amountTotalTreads);
+
+            winderSteps1 = TakeTreads(winderSteps1, ref freeTreads);
+            winderSteps2 = TakeTreads(winderSteps2, ref freeTreads);
+            straightSteps1 = TakeTreads(straightSteps1, ref freeTreads);
+            straightSteps2 = TakeTreads(straightSteps2, ref freeTreads);
+
+            return freeTreads;
+        }
+
+        /// <summary>
+        /// Grants as many of the wanted treads as are still free, at least 0, and takes them off
+        /// freeTreads.
+        /// </summary>
+        private static int TakeTreads(int wantedTreads, ref int freeTreads)
+        {
+            var takenTreads = Math.Max(0, Math.Min(wantedTreads, freeTreads));
+            freeTreads -= takenTreads;
+            return takenTreads;
+        }
+
+        /// <summary>
+        /// Fits the entered counts into the total before the corners update. Each corner's winders
+        /// may then use the treads not taken by the other corner's winders, while its straight
+        /// steps can only grow into the trailing treads. For example, a total of 20 with 4 and 3
+        /// winders and 2 and 5 straight steps leaves 6 trailing treads; the winders are capped at
+        /// 17 and 16, the straight steps at 8 and 11.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             var totalAmountTreads = Convert.ToInt32(TotalAmountTreads.Value);
             var winderSteps1 = Convert.ToInt32(_firstCorner.WinderSteps.Value);
             var winderSteps2 = Convert.ToInt32(_secondCorner.WinderSteps.Value);
-
-            var remainingTreadsForForm = totalAmountTreads - winderSteps1 - winderSteps2;
-
-
-            _firstCorner.UpdateModel(updateReason, remainingTreadsForForm + winderSteps1);
-            _secondCorner.UpdateModel(updateReason, remainingTreadsForForm + winderSteps2);
-
-
-            // These are read after the corners' updates and hold straight plus winder treads per
-            // corner, despite the names.
-            var straightSteps1 = Convert.ToInt32(_firstCorner.StraightStepsFromFoot.Value) + Convert.ToInt32(_firstCorner.WinderSteps.Value);
-            var straightSteps2 = Convert.ToInt32(_secondCorner.StraightStepsFromFoot.Value) + Convert.ToInt32(_secondCorner.WinderSteps.Value);
-
-
-
-            var remainingTreadsForTrailing = totalAmountTreads - straightSteps1 - straightSteps2;
-
-            AmountTrailingTreads.Value = remainingTreadsForTrailing;
+            var straightSteps1 = Convert.ToInt32(_firstCorner.StraightStepsFromFoot.Value);
+            var straightSteps2 = Convert.ToInt32(_secondCorner.StraightStepsFromFoot.Value);
+
+            var trailingTreads = DistributeTreads(totalAmountTreads,
+                ref winderSteps1,
+                ref straightSteps1,
+                ref winderSteps2,
+                ref straightSteps2);
+
+            // The fields must hold the fitted counts before the corners copy them into their data.
+            _firstCorner.SetTreadCounts(winderSteps1, straightSteps1);
+            _secondCorner.SetTreadCounts(winderSteps2, straightSteps2);
+
+            // Every tread that is not a winder.
+            var remainingTreadsForForm = straightSteps1 + straightSteps2 + trailingTreads;
+
+            _firstCorner.UpdateModel(updateReason, remainingTreadsForForm + winderSteps1, straightSteps2);
+            _secondCorner.UpdateModel(updateReason, remainingTreadsForForm + winderSteps2, straightSteps1);
+
+            AmountTrailingTreads.Value = trailingTreads;
         }
 
         /// <summary>
